Callers that only want to know how many subscriptions a client holds, or whether it has reached its maximum, must fetch the whole subscription list and count it. That creates a wrapper object for every filled slot just to get a number. It also fails once the client handle has been cleared, because the list is then null. Let the handler report the number of subscriptions in use, and whether the maximum is reached, as direct read-only answers that are safe after invalidation: zero and "not reached". The existing list and maximum must keep returning what they return today.

The only way to learn how many slots are in use is AllSubscriptions. It probes every slot from 0 to the maximum minus one, and adds a ClientSubscription to a list for each slot that is not a null pointer. The list suits callers that want the subscriptions themselves. It is wasteful for a caller that reads Count and drops the rest, since every wrapper is allocated for nothing.

The second awkwardness is the result for a cleared handle. AllSubscriptions then returns null rather than an empty list, so reading Count on it throws a NullReferenceException. I know of one caller, the channel subscriber, that tests for a full client with exactly this comparison: AllSubscriptions.Count against MaxSubscriptions. It has no null check in that expression, so it would throw if it ran after Invalidate. The question is a reasonable one to ask of this class, and the class should answer it directly.

I considered making AllSubscriptions return an empty list for a cleared handle. That would change a result that callers are told to handle, and it would give a wrong answer to the fullness question. A cleared handle also makes MaxSubscriptions 0, so an empty list would compare as 0 == 0 and an invalidated client would look full. Leaving the list alone and adding two narrow properties avoids both problems.

The first property, SubscriptionCount, takes m_lock, reads MaxSubscriptions and counts the slots whose native pointer is not null, without creating any wrapper. It needs no handle check of its own, because MaxSubscriptions gives 0 once the handle is cleared and the loop then never runs. The nested read is safe because a C# lock is re-entrant for the thread that holds it. Holding the outer lock through the loop matters: Invalidate takes the same lock, so it cannot clear the handle between reading the maximum and probing the last slot.

The second property, HasMaxSubscriptions, compares that count with MaxSubscriptions, again under one lock. Here the explicit handle check is essential, because without it the 0 == 0 case would report an invalidated client as full. A live client whose maximum really is 0 still reports true, which is right, since it has no room, and it matches what comparing the list count with the maximum gives now.

Take a live client with a maximum of 4 and only slots 1 and 3 filled. Today a caller gets a list of two wrappers, reads 2 from it and compares that with 4. With the new properties SubscriptionCount is 2 and HasMaxSubscriptions is false, with no wrappers made. If all four slots are filled, the values are 4 and true. After Invalidate, the list is null and reading its Count throws, while SubscriptionCount gives 0 and HasMaxSubscriptions gives false.

One limit should be stated in the documentation. A count of 0 does not tell a cleared handle from a live client without subscriptions, whereas AllSubscriptions does, through null against an empty list. The lock also only excludes Invalidate and the other readers here. If native code fills or empties a slot during the loop, the count is a snapshot, just as the list is. The count and the list must also agree on what a filled slot is, so I want a comment at the list's probing loop that ties the two together, and a pointer to the count where null is returned.

Tests should pin down the partly filled, completely filled and empty cases, and check that SubscriptionCount equals AllSubscriptions.Count for a live client. The most valuable case is the cleared handle, where the count must be 0 and HasMaxSubscriptions must be false rather than true. An instance made with the public parameterless constructor has a zero handle, so it covers that case without any native client. Existing callers keep compiling unchanged and can move to the new properties separately.

@@ -4,7 +4,8 @@
  * code through Module1. Each native read takes m_lock and checks the handle first, returning 0,
  * null or false once it has been cleared. Invalidate clears the handle under the same lock, so
  * after Invalidate, Destroy or Dispose the readers stop reaching native code. The change handler
- * and trace source are only stored here.
+ * and trace source are only stored here. How many slots are in use, and whether all of them are,
+ * can be read without building the list of subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,47 @@
             }
         }
 
+        /// <summary>
+        /// The number of subscription slots in use, counted without building any wrappers. A
+        /// cleared handle gives 0, the same as a client without subscriptions.
+        /// </summary>
+        public unsafe int SubscriptionCount
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    int count = 0;
+                    // MaxSubscriptions is 0 for a cleared handle, so no slot is probed then.
+                    ushort maxSubscriptions = MaxSubscriptions;
+                    for (int index = 0; index < maxSubscriptions; index++)
+                    {
+                        if (Module1.conmon_client_subscription_at_index((conmon_client*)m_dapiClientResourceId, (ushort)index) != null)
+                        {
+                            count++;
+                        }
+                    }
+                    return count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether every subscription slot is in use; false once the handle has been cleared.
+        /// </summary>
+        public unsafe bool HasMaxSubscriptions
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    // Without the handle check a cleared handle would compare 0 with 0 and look
+                    // full.
+                    return m_dapiClientResourceId.ToPointer() != null && SubscriptionCount == MaxSubscriptions;
+                }
+            }
+        }
+
         public unsafe List<ClientSubscription> AllSubscriptions
         {
             get
@@ -112,6 +154,7 @@
                         // Every slot from 0 to max minus one is probed and empty slots come back
                         // as null pointers, so the list can be shorter than the maximum; with a
                         // maximum of 4 and only slots 1 and 3 filled, two wrappers are returned.
+                        // SubscriptionCount must treat the same slots as filled.
                         ushort maxSubscriptions = Module1.conmon_client_max_subscriptions((conmon_client*)m_dapiClientResourceId);
                         
                         for (int index = 0; index < maxSubscriptions; index++)
@@ -129,7 +172,8 @@
                         return list;
                     }
                     // A cleared handle gives null rather than an empty list, so callers must
-                    // handle both results.
+                    // handle both results. SubscriptionCount gives 0 here, for callers that only
+                    // need the number.
                     return null;
                 }
             }
